Score rows change in one jump. When a round ends, each player's row shows the gained points, the old total and the new sum at once, so the moment a score is won goes by without notice. The row should be able to count the gained points up into the sum over a short, optionally delayed time, slowing as it nears the final value. Rows switched off or hidden in the middle of a count must still end on the correct final numbers. Existing calls that pass only the score and the total must keep filling in the final values at once.

Today SetScore(long score, long total) writes three texts straight away. ScoreText gets "+" followed by the formatted score, TotalText gets the formatted total, and SumText gets the formatted total + score. With score 5 and total 20 the row reads "+5", "20" and "25" from the first frame it is drawn. Each text is guarded by its own null check, because not every row prefab has all three. Nothing in the row can present the change over time.

The row already runs an Update every frame to poll the profile Version. It also has enter and exit animations through UIAnim and HideUIAnim. So the natural home for a count is this component, fed by Update, rather than a coroutine started by each screen that uses the row. The screens see SetScore and Show, and I want them to opt in by passing a duration to the same call.

I extend the signature to SetScore(long score, long total, float countDuration = 0f, float countDelay = 0f). Both new parameters are optional with zero defaults. The existing calls, SetScore(pair.Item2, pair.Item3) on the score screen and SetScore(playerScore, playerScore) on the stats screen, still compile. They take the immediate path and show exactly what they show now. A separate method name would also work, but then two entry points would have to agree on the stored target. Some code would have to decide what happens when both are called, and the optional parameters avoid that.

The state for a count is small. TargetScore and TargetTotal hold what the row should end on. CountDuration and CountElapsed track progress, IsCountingScore says whether Update should step, and DisplayedScore remembers what is currently written. The delay is folded into CountElapsed by starting it at minus the delay, clamped with Mathf.Max so a negative delay means none. Update steps while the elapsed value stays below zero but writes nothing. This needs no separate timer for the wait, which lets the enter animation finish before the numbers move.

The writing of the three texts moves into one helper, WriteScoreTexts(long shownScore, bool force). It keeps the same null checks and the same formats: "+" and Loc.Format of the shown score, Loc.Format of the total, and Loc.Format of total plus the shown score. The total never moves during a count. What moves is the gained part and the sum, which is what counting the points into the total means on screen. Because the helper runs every frame during a count, it returns early when the shown value matches DisplayedScore, unless force is set. That way Loc.Format and the text rebuild run only when a digit actually changes. SetScore and the finish path always force, because the total may have changed between calls even when the shown score did not.

For the curve I use an ease-out, 1 - (1 - t)², on t = CountElapsed / CountDuration. The shown value is Math.Round(TargetScore * eased), cast back to long. The double product keeps large scores from losing the last digit to float precision. Take score 5, total 20 and a duration of 1 with no delay. At half a second t is 0.5, eased is 0.75, and 3.75 rounds to 4, so the row reads "+4", "20" and "24". At 0.1 seconds eased is 0.19, and 5 × 0.19 = 0.95 rounds to 1, giving "+1", "20" and "21". Once elapsed reaches the duration the step calls FinishScoreCount, which writes "+5", "20" and "25" and clears the flag. A linear curve would also be correct but feels flat, and SmoothStep lingers at the start, which delays the first visible change.

The step uses Time.unscaledDeltaTime. A result screen may well be shown with the time scale at zero. A scaled count would then freeze on "+0", while the unscaled one still finishes. That is probably what the screens want, and it costs nothing when time runs normally.

The counting call sits at the top of Update, before the profile Version check. The Version check dereferences Profile and must keep doing so. Putting the count first means its order relative to that check cannot affect the numbers. The comment about SetPlayer having to run before the first Update stays true as written.

Edge cases in SetScore come first. A duration of zero or less takes the immediate path, as does a score of exactly zero. A zero score would only spend its whole duration showing "+0", so it takes the immediate path too. Calling SetScore again while a count runs simply restarts it with the new target from "+0", because the method overwrites every piece of state. A negative score counts down the same way, since the product and rounding work for either sign. Its text keeps today's "+" prefix, as the helper does not alter the format.

The harder cases are rows that stop updating mid-count. Update does not run on an inactive GameObject. If a row were switched off half way, by Hide without an exit animation or by a parent screen turning off, it would come back later still showing the partial sum. I add OnDisable and have it call FinishScoreCount, which snaps to the target when a count is running and does nothing otherwise. Hide also calls FinishScoreCount straight after its activeSelf check, before any animation, so the exit animation plays over the final numbers instead of a frozen partial one. Hide's early return for an inactive row and its HideUIAnim handling stay as they are.

A row that gets SetScore with a duration while it is still inactive is a case I want to keep. OnDisable does not fire for an object that is already off, so the count stays pending. When Show activates the row, Update picks it up, delay included. That is the usual order for a screen that fills a row and then shows it with its enter animation.

FinishScoreCount is public so a screen can skip the counting, for instance when the player taps to continue. The read-only IsScoreCounting lets a screen wait for every row to settle before moving on. I leave OnClicked alone. A click already means "pass this profile to the callback", and quietly giving it a second effect is not what this change is about.

The file's header comment describes SetScore as simply filling in the texts, so it needs a sentence about the optional count and about hiding or disabling finishing it. The example comment inside the old SetScore moves to the immediate path, where it is still accurate. A second example beside it states the start and end values of a count.

A test should pin down four things. SetScore(5, 20) still yields "+5", "20" and "25" at once. SetScore(5, 20, 1f) starts at "+0", "20", "20" and ends at "+5", "20", "25" once a second of unscaled time has passed. A positive delay leaves "+0" in place until it runs out. Deactivating the row mid-count leaves the final values and clears IsScoreCounting.

@@ -1,7 +1,9 @@
 /*
  * Shows one player's row. SetPlayer binds a profile whose picture and name are redrawn whenever
- * its Version changes. SetScore and SetReady fill in the score texts and the ready tint. Show and
- * Hide toggle the row with optional enter and exit animations. A click resets the delete slider
+ * its Version changes. SetScore fills in the score texts, either at once or by counting the gained
+ * score up into the sum over an optional delay and duration; SetReady sets the ready tint. Show and
+ * Hide toggle the row with optional enter and exit animations, and hiding or disabling a row
+ * finishes any running count on its final values. A click resets the delete slider
  * and passes the profile to the callback from Initialize.
  */
 using System;
@@ -36,6 +38,18 @@
 
     private int CurrentProfileVersion = -1;
 
+    private long TargetScore;
+    private long TargetTotal;
+    private long DisplayedScore;
+    private float CountDuration;
+    private float CountElapsed;
+    private bool IsCountingScore;
+
+    public bool IsScoreCounting
+    {
+        get { return IsCountingScore; }
+    }
+
     private Color ReadyColor = new Color(0.243f, 0.486f, 0.761f);
     private Color UnreadyColor = new Color(0.6f, 0.6f, 0.6f);
 
@@ -77,6 +91,9 @@
         {
             return;
         }
+
+        // The exit animation plays over the final numbers rather than a partial count.
+        FinishScoreCount();
 
         if (UIAnim)
         {
@@ -105,6 +122,12 @@
 
     public void Update()
     {
+        if (IsCountingScore)
+        {
+            // Unscaled time keeps the count running even when the time scale is set to zero.
+            StepScoreCount(Time.unscaledDeltaTime);
+        }
+
         // Polled every frame, and a changed Version redraws the picture and name. SetPlayer must
         // run before the first Update.
         if(CurrentProfileVersion != Profile.Version)
@@ -128,21 +151,80 @@
         UpdateProfileUI();
     }
 
-    public void SetScore(long score, long total)
-
-    {
+    public void SetScore(long score, long total, float countDuration = 0f, float countDelay = 0f)
+    {
+        TargetScore = score;
+        TargetTotal = total;
+
+        if (countDuration <= 0f || score == 0)
+        {
+            // Without a duration the final values show at once: with score 5 and total 20, the
+            // texts read "+5", "20" and "25".
+            IsCountingScore = false;
+            WriteScoreTexts(score, true);
+            return;
+        }
+
+        // With a duration the gained score counts up after the delay: with score 5 and total 20
+        // the texts start at "+0", "20", "20" and end at "+5", "20", "25".
+        CountDuration = countDuration;
+        CountElapsed = -Mathf.Max(0f, countDelay);
+        IsCountingScore = true;
+        WriteScoreTexts(0, true);
+    }
+
+    public void FinishScoreCount()
+    {
+        if (!IsCountingScore)
+        {
+            return;
+        }
+
+        IsCountingScore = false;
+        WriteScoreTexts(TargetScore, true);
+    }
+
+    private void StepScoreCount(float deltaTime)
+    {
+        CountElapsed += deltaTime;
+        if (CountElapsed < 0f)
+        {
+            // Still inside the delay.
+            return;
+        }
+
+        if (CountElapsed >= CountDuration)
+        {
+            FinishScoreCount();
+            return;
+        }
+
+        // Ease out so the numbers slow down as they approach the final score.
+        float t = CountElapsed / CountDuration;
+        float eased = 1f - (1f - t) * (1f - t);
+        WriteScoreTexts((long)Math.Round(TargetScore * (double)eased), false);
+    }
+
+    private void WriteScoreTexts(long shownScore, bool force)
+    {
+        // A count runs every frame, so the texts are rebuilt only when the shown value moves.
+        if (!force && shownScore == DisplayedScore)
+        {
+            return;
+        }
+        DisplayedScore = shownScore;
+
         if (ScoreText)
         {
-            // With score 5 and total 20, the texts read "+5", "20" and "25".
-            ScoreText.text = "+" + Loc.Format(score);
+            ScoreText.text = "+" + Loc.Format(shownScore);
         }
         if (TotalText)
         {
-            TotalText.text = Loc.Format(total);
+            TotalText.text = Loc.Format(TargetTotal);
         }
         if (SumText)
         {
-            SumText.text = Loc.Format(total + score);
+            SumText.text = Loc.Format(TargetTotal + shownScore);
         }
     }
 
@@ -158,6 +240,13 @@
         Image.material.SetColor(ResourceCache.ShaderPropertyCircleColor, isReady ? ReadyColor : UnreadyColor);
     }
 
+    private void OnDisable()
+    {
+        // Update stops on an inactive row, so a row switched off mid-count, by Hide or by its
+        // parent, would otherwise keep the partial numbers until it is shown again.
+        FinishScoreCount();
+    }
+
     public void OnClicked()
     {
         if (DeleteButton)
